Make the Resize and Move handlers in PanelGroupLayout safe against repeated or unpaired calls to bindPanelEvents and unbindPanelEvents. Today, binding twice in a row subscribes every visible panel twice. One resize then runs the handler twice, and a single unbind still leaves a subscription behind, even after Release has cleared the container. A panel dropped from the visible list while hooked also keeps its handlers. A panel should never carry more than one pair of handlers, and one unbind should always remove everything that this layout has hooked. Existing callers must keep working unchanged.

The class subscribes to Resize and Move on each panel in the panels list through bindPanelEvents, and takes the handlers off again through unbindPanelEvents. Both methods walk whatever panels holds at the time of the call, and neither remembers what has been hooked. The pair therefore works only while calls strictly alternate and the list does not change in between. Nothing in the two methods enforces either condition.

The first condition is easy to break, because a .NET event accepts the same handler any number of times, while each -= removes only one occurrence. Take a list with panels A and B and call bindPanelEvents twice. Under the present lines, A.Resize holds onPanelResize twice, so one resize of A calls it twice. One call to unbindPanelEvents then leaves one onPanelResize and one onPanelMove on each panel, although the caller believes that the layout is now deaf to changes.

Such a sequence needs no careless caller. inicializeItems calls unbindPanelEvents at its start and bindPanelEvents at its end. If a subclass unhooks the panels, calls inicializeItems and then hooks them again, the second hook lands on top of the one that inicializeItems has already made. The comment in inicializeItems promises that a kept panel is never hooked twice, but that holds only when nobody binds afterwards. Subclasses probably do wrap their own panel moves in an unbind and bind pair, since the methods are internal and not private, but that still has to be checked.

The leftover handler matters most in Release. That method sets container to null and then calls unbindPanelEvents once. If a panel was hooked twice, one handler survives, and the next resize or move of that panel calls into a layout that no longer has a container. The handlers probably lead on to doLayout, which in a subclass is likely to need the container, so the failure would show up far away from the extra bind that caused it.

The second condition fails when the list itself changes. If A and B are hooked and B is then taken out of panels, the present unbindPanelEvents visits only A. B keeps both handlers, and through them a reference to the layout, for as long as B lives. My fix is a second list, boundPanels, which records exactly the panels that carry handlers. unbindPanelEvents walks that record and then clears it, so in this example B is unhooked along with A.

bindPanelEvents now starts by calling unbindPanelEvents, and then hooks each panel in panels and adds it to boundPanels. With A and B bound twice, the second call first removes the pair from the first call, so each panel ends with one onPanelResize and one onPanelMove. One unbind brings that to zero. I also skip a panel that is already in boundPanels, so a duplicate entry in the visible list cannot bring the double subscription back by another route.

A smaller fix would be to call unbindPanelEvents at the top of bindPanelEvents and let both keep using panels. That cures two binds in a row, but it still loses a panel that has left the list, because the unbind would not find it. A boolean that says whether the events are bound has the same gap, and it would also make a second bind ignore panels that have joined the list since the first. The record covers these cases without a separate rule for each.

I also considered a counter, where each unbind adds one and each bind takes one away, so that only the outermost bind hooks the panels. That would change what a lone call means. A caller that unbinds twice and binds once gets live handlers today, and with a counter it would get none. inicializeItems can itself run between an unbind and a bind, and its bind takes effect at once today. I keep that, so an inner bind still makes the events live before an outer caller has finished. This change is about how many handlers exist, not about nesting the quiet period.

The signatures and the access level of both methods stay as they are, so subclasses such as TilesPanelGroupLayout need no change. A strictly alternating sequence over an unchanged list of distinct panels gives the same subscriptions as before. The null check on panels stays in bindPanelEvents, because the list does not exist until inicializeItems creates it. unbindPanelEvents no longer needs that check, since boundPanels is created with the object and an empty record simply means no work. The comments in inicializeItems and Release need new wording, because the unbinding no longer follows the visible list.

A test should use a small subclass that counts its doLayout calls. It should bind twice, resize one panel once, and expect the same count as after a single bind. It should then unbind once, resize again, and expect no further calls. A third case should remove a hooked panel from the visible list, unbind, put the panel back into the list and resize it. The count must stay still there too, which shows that the handler is really gone. The last case should bind twice, call Release, move a panel and expect neither a layout nor an exception.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private ArrayList panels;
 
+		/// <summary>
+		/// The panels whose Resize and Move are hooked at this moment. Each one appears once and
+		/// carries one pair of handlers. The record is kept apart from the visible list, which can
+		/// change while the handlers are in place.
+		/// </summary>
+		private readonly ArrayList boundPanels = new ArrayList();
+
 		internal abstract void doLayout();
 
 		internal abstract Size MinimumLayoutSize { get; }
@@ -63,8 +70,8 @@
 
 		internal void inicializeItems()
 		{
-			// Unhooks the old list first, so rebuilding never leaves handlers on dropped panels or
-			// hooks a kept panel twice.
+			// Unhooks every bound panel first, so rebuilding never leaves handlers on dropped
+			// panels and no change reaches a half-built list.
 			this.unbindPanelEvents();
 			this.panels = new ArrayList();
 			foreach (UIPanelBase panel in this.container.Panels)
@@ -74,6 +81,7 @@
 					this.panels.Add(panel);
 				}
 			}
+			// A caller that binds again after this does not hook the panels twice.
 			this.bindPanelEvents();
 		}
 
@@ -98,8 +106,8 @@
 
 	    internal virtual void Release()
 		{
-			// Only the container reference is cleared; events are then unbound from the list,
-			// which stays set.
+			// Only the container reference is cleared; the visible list stays set. The handlers
+			// come off every bound panel, so none is left to call a layout without its container.
 			this.container = null;
 			this.unbindPanelEvents();
 		}
@@ -242,28 +250,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Hooks the visible panels. Calls need not alternate with unbindPanelEvents: whatever was
+		/// hooked before is released first, so a panel never carries more than one pair of handlers.
+		/// </summary>
 		internal void bindPanelEvents()
 		{
+			this.unbindPanelEvents();
 			if (this.panels != null)
 			{
 				foreach (UIPanelBase panel in this.panels)
 				{
-					panel.Resize += new EventHandler(this.onPanelResize);
-					panel.Move += new EventHandler(this.onPanelMove);
+					// A panel listed twice is still hooked only once.
+					if (!this.boundPanels.Contains(panel))
+					{
+						panel.Resize += new EventHandler(this.onPanelResize);
+						panel.Move += new EventHandler(this.onPanelMove);
+						this.boundPanels.Add(panel);
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Unhooks every panel that bindPanelEvents has hooked, including those that have left the
+		/// visible list since then. Does nothing when no panel is hooked.
+		/// </summary>
 		internal void unbindPanelEvents()
 		{
-			if (this.panels != null)
-			{
-				foreach (UIPanelBase panel in this.panels)
-				{
-					panel.Resize -= new EventHandler(this.onPanelResize);
-					panel.Move -= new EventHandler(this.onPanelMove);
-				}
-			}
+			foreach (UIPanelBase panel in this.boundPanels)
+			{
+				panel.Resize -= new EventHandler(this.onPanelResize);
+				panel.Move -= new EventHandler(this.onPanelMove);
+			}
+			this.boundPanels.Clear();
 		}
 
 		private void onPanelResize(object sender, EventArgs e)
